When the vehicle address cannot be geocoded, because the service is unreachable or finds nothing, the detail page quietly drops the vehicle pin at 0,0 and centres the map there. The user sees a pin in the open sea. They should see a clear message saying why the location cannot be shown, and no bogus pin.

When the selected vehicle has no stored coordinates (both exactly 0), `initMap` asks the geocoder for the assembled address. Any exception is swallowed in an empty catch, with only the comment "Service nicht erreichbar". An empty result simply never enters the loop. Either way `dLatitude` and `dLongitude` stay 0, and the code still adds a pin labelled with make and model at that position. It then moves the map there with a 0.2-mile radius. The doc comment and the inline comment describe this fallback, but it misleads the user: the car appears to stand at 0,0 with no hint that anything went wrong.

I want to keep the two failure causes apart and report each one to the user. An unreachable service and an address the service cannot resolve call for different reactions, such as retrying later or correcting the address. So a local `geocodeError` string is set in the catch block, and also when the loop ends without finding a position, which I track with a `positionFound` flag. After the lookup, a non-null message leads to `DisplayAlert` and an early return, so no pin is added and the map region is left alone. I prefer this to guessing a fallback region such as the country, because nothing in the data supports a better guess. `DisplayAlert` is a `ContentPage` member, so no new dependency is needed. The stored-coordinates branch never sets the message, so that path behaves exactly as before. Both comments that promise the 0,0 fallback have to be rewritten.

There are a few edge cases. `initMap` runs as async void from the constructor, and the lookup is awaited before the alert, so the page is probably visible by the time the alert is shown. That should still be checked on each platform. Returning early from an async void method is harmless here. A test should cover three cases: the geocoder throws, it returns an empty list, and stored non-zero coordinates skip geocoding and still produce a pin.

For example, take the address "Berlin 10115 Hauptstr. 1 Deutschland" with no geocoder result. Today the page shows a pin at 0,0 and centres the map there. With the new code it shows the alert "Für die Adresse "Berlin 10115 Hauptstr. 1 Deutschland" wurde keine Position gefunden." and adds no pin. If the geocoder throws, the alert says the map service is not reachable.

@@ -27,36 +27,50 @@
 
         /// <summary>
         /// Runs from the constructor as async void, so the pin may appear after the page is shown;
-        /// a geocoder failure is caught here and leaves the pin at 0,0.
+        /// a geocoder failure or empty result is reported in an alert and no pin is placed.
         /// </summary>
         private async void initMap()
         {
             double dLongitude = 0;
             double dLatitude = 0;
             string address = GlobalVariables.SelectedVehicle.City + " " + GlobalVariables.SelectedVehicle.Postalcode + " " + GlobalVariables.SelectedVehicle.Street + " " + GlobalVariables.SelectedVehicle.Country;
+            // Set when no usable position could be determined; the map is then left untouched.
+            string geocodeError = null;
             // Coordinates of exactly 0,0 count as "none stored", so the address is geocoded
             // instead.
             if (GlobalVariables.SelectedVehicle.Latitude == 0 && GlobalVariables.SelectedVehicle.Longitude == 0) {
                 // Umlauts and ß are spelled out in ASCII before lookup; only the first result is
                 // used.
+                bool positionFound = false;
                 try
                 {
                     foreach (var position in await geoCoder.GetPositionsForAddressAsync(address.Replace("ß", "ss").Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue")))
                     {
                         dLongitude = position.Longitude;
                         dLatitude = position.Latitude;
+                        positionFound = true;
                         break;
+                    }
+                    if (!positionFound)
+                    {
+                        geocodeError = "Für die Adresse \"" + address + "\" wurde keine Position gefunden.";
                     }
                 }
                 catch (Exception)
                 {
                     //Service nicht erreichbar
+                    geocodeError = "Der Kartendienst ist nicht erreichbar. Die Position des Fahrzeugs kann nicht angezeigt werden.";
                 }
             } else {
                 dLongitude = GlobalVariables.SelectedVehicle.Longitude;
                 dLatitude = GlobalVariables.SelectedVehicle.Latitude;
             }
-            // If geocoding fails or returns no results, the pin and map fall back to 0,0.
+            // If geocoding fails or returns no results, the user is told why and no pin is placed.
+            if (geocodeError != null)
+            {
+                await DisplayAlert("Fahrzeugstandort", geocodeError, "OK");
+                return;
+            }
             this.NavigationMap.Pins.Add(
                     new Pin
                     {
